The component's messages do not help a user who connects the wrong saved state. When outputs and saved state do not line up, there is a separate warning for every unmatched item, with no hint about what to do. The warning about a different model names only the previous model. An absent value and an invalid one produce the same error. The input's tooltip says it lists inputs, although the component lists outputs. Please make these texts accurate, gather the mismatch warnings so they stay readable, and suggest a next step where there is a sensible one.

The component's job is to line up the output chunks of a saved state with its own outputs, so the most common trouble for a user is that the two do not line up. Today every chunk whose id is missing from `chunkdIdOutputParamIndexDict` raises its own warning inside the loop, and every component output that no chunk reached raises another one in the loop that follows. With a saved state of a different model, that probably means a long balloon of nearly identical sentences, none of which says what to do.

Take a component with outputs Area, Volume and Height, and a saved state with two chunks, Cost and Weight, whose ids are not recorded. The present code issues five warnings: "No component output found for output chunk Cost", the same for Weight, and then three times "Model does not contain a matching output chunk for component output" with one name each. I want two warnings instead, one listing "Cost", "Weight" and one listing "Area", "Volume", "Height". The names go in quotes, as the error for failed data already does, so a name containing spaces or commas can still be told apart.

I collect names in two local lists and raise the warnings once both loops are done. Keeping one message per item and only rewording it would be smaller, but the repeated advice would make the balloon even longer. Merging both directions into a single sentence is also tempting, yet they are different facts: one is data the user does not see, the other is an output that stays empty. The level remains Warning for both. One visible consequence is order, since the warning about unshown chunks now comes after any error raised while setting data.

The advice needs care. A chunk can lack an output because it appeared after the outputs were created, which the comment in the loop gives as its example, but that need not be the only reason. So the text says that a new instance picks up outputs added since this one was created, rather than promising that it shows everything listed. For empty outputs I ask the user to check that the saved state belongs to the model the outputs were made from, which is the question to settle first.

The warning about a changed model has a similar gap. With a recorded id of m1 and a saved state of m2, it says that model m1 has already been set and outputs have been instantiated, and never mentions m2. The second half is also more than the condition proves, because that only compares ids and does not look at the outputs. The new text says the component last read m1, that the connected saved state belongs to m2, and that existing outputs are kept. If the new id happens to be empty, the sentence ends with a blank where the id belongs, which I accept as rare.

For the input itself, both failure branches say "Invalid saved state value.", although one means `GetData` delivered nothing usable and the other means a saved state arrived but `IsValid` is false. These lead a user to different places: the wire or the component upstream. I give each its own sentence and name the input in both. The comment above them states that the messages are identical, so it has to change too. The early returns stay as they are.

The tooltip of that input reads "Saved State to list inputs from.", which contradicts what the component does, so it becomes outputs. I leave the name and nickname passed next to it untouched, since only the description is wrong and users probably recognise the input by the other two.

A test should pin down that the five-item example yields exactly two warnings containing all the quoted names, and that a full match yields neither, because each is guarded by `Any()`. It should also check that a chunk with a null wrapper still counts as visited, so its output is not listed as unmatched. Separate cases for a failed `GetData` and for an invalid value should see different error texts, and a switch from m1 to m2 should mention both ids.

@@ -148,7 +148,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             idxSavedStateInput = pManager.AddParameter(new ElviDexSavedStateParameter(),
-                "Saved State", "S", "Saved State to list inputs from.", GH_ParamAccess.item);
+                "Saved State", "S", "Saved State to list outputs from.", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -176,13 +176,14 @@
         private void AddValuesToOutputParameters(IGH_DataAccess DA, IEnumerable<Dto.OutputChunkDto> result)
         {
             List<int> visitedParams = new List<int>();
+            List<string> chunksWithoutOutput = new List<string>();
             foreach (var outputChunkDto in result)
             {
                 // A chunk with no recorded output, for example one added to the model after the
-                // outputs were created, only raises a warning.
+                // outputs were created, is only named in a warning after the loop.
                 if (!chunkdIdOutputParamIndexDict.ContainsKey(outputChunkDto.ChunkDto.Id))
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No component output found for output chunk " + outputChunkDto.ChunkDto.Name);
+                    chunksWithoutOutput.Add($"\"{outputChunkDto.ChunkDto.Name}\"");
                     continue;
                 }
 
@@ -207,13 +208,27 @@
                 }
             }
 
-            // Every output no chunk mapped to is reported; with outputs 0, 1 and 2 and chunks
-            // mapped to 0 and 2, only output 1 gets a warning.
+            // Every output no chunk mapped to is named in one warning; with outputs 0, 1 and 2 and
+            // chunks mapped to 0 and 2, only output 1 is named.
+            List<string> outputsWithoutChunk = new List<string>();
             for (var i = 0; i < Params.Output.Count; i++)
             {
                 if (visitedParams.Contains(i)) continue;
-                var outputParam = Params.Output[i];
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Model does not contain a matching output chunk for component output {outputParam.Name}");
+                outputsWithoutChunk.Add($"\"{Params.Output[i].Name}\"");
+            }
+
+            if (chunksWithoutOutput.Any())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The saved state contains outputs that this component does not show: " + string.Join(", ", chunksWithoutOutput) +
+                    ". Place a new instance of this component to pick up outputs added since this one was created.");
+            }
+
+            if (outputsWithoutChunk.Any())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "These component outputs have no match in the saved state and stay empty: " + string.Join(", ", outputsWithoutChunk) +
+                    ". Check that the saved state belongs to the model these outputs were created from.");
             }
         }
 
@@ -267,16 +282,19 @@
         {
             savedState = null;
             ElviDexSavedStateGoo goo = null;
-            // A missing value and an invalid value both end the pass with the same error message.
+            // A missing value and an invalid value both end the pass, each with its own error
+            // message.
             if (!DA.GetData(idxSavedStateInput, ref goo))
             {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid saved state value.");
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Input \"Saved State\" received a value that is empty or not a saved state. Connect a saved state to it.");
                 return false;
             }
 
             if (!goo.IsValid)
             {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid saved state value.");
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The saved state on input \"Saved State\" is not valid. Check the component that supplies it.");
                 return false;
             }
 
@@ -286,10 +304,11 @@
             // empty recorded id never warns.
             if (!string.IsNullOrEmpty(modelId) && modelId != savedState.PlatformBackendModelId)
             {
-                StringBuilder messageBuilder =
-                    new StringBuilder("Model " + modelId + " has already been set and outputs have been instantiated. ");
-                messageBuilder.AppendLine("Using a saved state of another model might result in component outputs being ignored. ");
-                messageBuilder.AppendLine("Create a new instance of this component to make sure all saved state outputs have matching component outputs. ");
+                StringBuilder messageBuilder = new StringBuilder();
+                messageBuilder.AppendLine("This component last read a saved state of model " + modelId +
+                    ", but the connected saved state belongs to model " + savedState.PlatformBackendModelId + ".");
+                messageBuilder.AppendLine("Existing outputs are kept, so some may stay empty and some values of the new model may not be shown.");
+                messageBuilder.Append("Place a new instance of this component to get outputs that match the new model.");
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, messageBuilder.ToString());
             }
 
